When an explosion comes in for a shot that has no live object yet, it is remembered so that the shot can be skipped once its record turns up. That memory never ends. If the record never comes, the explosion lingers through seat changes and later swallows an unrelated shot with the same id and seat, so a player fires and sees nothing. Spent entries also pile up for the whole session. A remembered explosion should be forgotten once used, after roughly ten seconds of play, or soon after its seat is cleared. Explosions that slightly precede their shot must still suppress it.

The bookkeeping for explosions without a shot is a dictionary, m_dicShoutNotGeneralShot, keyed by a string made of shot id, underscore and seat, with a bool as value. Explosion sets the value to true when bHave is false. Update looks the key up for each record it takes from BY_GameContain, and if the value is true it sets it to false, hands the record back and moves on without building a shot. That covers the ordinary race, where the explosion overtakes the record by a moment.

The trouble is that nothing else ever touches an entry. The only thing that turns a true into a false is a record with the same id and seat, and even then the key stays. There is no notion of an explosion that waited too long, and the end of RemoveShot only calls Destroy on shots; it has no dealings with the dictionary.

An explosion can plausibly be left without a record in two ways. The record may simply never arrive, or the shot may already have finished locally and gone from the live list, so that a late explosion finds no match and is taken for an early one. The second case is the more worrying, because the code cannot tell it from a true early arrival at the moment it happens. Only time separates the two.

Take Explosion(7, 2) with no shot 7 for seat 2 and no record to follow. Today the key "7_2" is set to true. The player leaves, RemoveShot(2) runs, someone else sits down and their own shot 7 comes through. Update finds "7_2" true, flips it to false, returns the record and continues, so the new player's shot is never added. Whether ids restart for a new occupant is decided elsewhere and still has to be checked, but an id that comes round again in the same seat has the same effect.

With the new behaviour the same call stores an entry with iShotID 7, iPos 2 and iLeftUpdates 600. RemoveShot(2) cuts iLeftUpdates to 1. The next Update drains whatever is queued, finds no match, ages the entry to 0 and drops it. When the newcomer's shot 7 arrives afterwards, TakeEarlyExplosion returns false and AddShot runs as it should.

The ordinary race has to give the same result as before. Explosion(7, 2) followed by record 7 for seat 2 in the next Update is discarded today, and it is discarded under the new lines too. The difference is in what remains: at present "7_2" stays in the dictionary as false, whereas the new entry is taken out as it is used. Over a long session with growing ids, the old form keeps a string for each such explosion with nothing to clean it up.

The obvious move in RemoveShot would be to delete the seat's entries on the spot, but I don't want that. Suppose the explosion is remembered, its record is already waiting in BY_GameContain, and the seat is cleared before Update gets to it. Today that record is discarded. Immediate deletion would let it through and put a stray shot on screen for an empty seat, which would be a new fault. Leaving the entry one more Update lets it meet everything queued up to then, because the loop in Update only stops when GetShotGeneral returns null.

Shortening the life of existing entries also treats a quick change of occupant fairly. If an explosion for the same seat arrives after RemoveShot but before the next Update, it gets a full wait of its own, since only entries present at the time of the call are cut. A flag saying that seat 2 must be wiped at the next Update would throw that fresh one away as well.

For the age limit I count Update calls rather than read a clock. The records are only consumed in Update, so the number of drains an entry has lived through is the quantity that matters, and if the game stops updating, nothing lapses before the queue has been looked at. The cost is that 600 calls mean ten seconds at 60 frames and twenty at 30. That is acceptable here, because the limit only has to be far longer than a normal overtaking and far shorter than a session. It also makes the expiry easy to drive from a test without waiting.

I considered keeping the dictionary and changing its value from bool to a count. Ageing would then mean writing to entries while walking them, which needs a separate copy of the keys, and clearing a seat would mean picking the seat back out of the string. A list of small EarlyExplosion objects holds the id and seat as numbers, can be walked backwards while dropping entries, and saves building key strings for every record. Lookup becomes linear, but with entries leaving after use or expiry the list should usually hold only a handful.

The place where ageing happens matters. It has to come after the drain loop, so that an entry with one call left still gets its chance to match. Ageing before the loop would make a cleared seat's entry vanish before the queued record is examined, which is the stray shot again. With ageing last, a new entry can match in any of 600 drains and is gone after the last of them.

Repeated explosions for the same id and seat need care too. The dictionary collapses them into one true, so two calls suppress one record. MarkEarlyExplosion keeps that by looking for an existing entry first and restarting its wait instead of adding a second. Adding blindly would let a duplicated message swallow two shots. The bare list would not protect against this by itself, so the check belongs in that method.

Nothing changes for callers. The mediator goes on passing a seat to RemoveShot and an id with a seat to Explosion, the collision code and tests still read m_lisShots, and the signatures are as they were. One visible limit remains: a record that arrives more than 600 updates after its explosion, or after the first Update following a seat's clearing, now spawns a shot where it was discarded before. That is the intended trade. The description at the top of the class also has to say how long such an explosion is kept.

Tests should pin down five things. An explosion followed by its record adds no shot, and a second record with the same id and seat does add one. An explosion followed by 600 updates without a record no longer suppresses anything, while one followed by 599 still does. Clearing the seat and running one Update lets the next matching record through. Clearing the seat with the matching record already queued still discards it. Clearing seat 2 leaves an explosion remembered for seat 3 in force.

@@ -2,9 +2,11 @@
  * Keeps the live shots and pools finished ones by shot type. Update advances every live shot,
  * moves any whose status is DESTROY into the idle pool, then drains shot records from
  * BY_GameContain and builds a shot for each. Explosion either bursts the matching live shot or,
- * when none exists yet, records its id and seat. That record makes the next matching record
- * discarded instead of spawned. RemoveShot destroys a seat's shots, and Update pools them once
- * they report DESTROY.
+ * when none exists yet, keeps its id and seat as an early explosion. The next matching record
+ * uses that entry up and is discarded instead of spawned. An entry whose record never comes
+ * lapses after EARLY_EXPLOSION_UPDATES calls of Update. RemoveShot destroys a seat's shots,
+ * which Update pools once they report DESTROY, and lets the seat's early explosions live only
+ * until the next Update has drained the waiting records.
  */
 using Happy_BuYu.GlobalVO;
 using PokerCommon.Util;
@@ -23,8 +25,20 @@
 		public Dictionary<BY_GameGlobalParam.ShotClassType ,List<BY_ShotBase>>		m_dicIdleShots							=	new Dictionary<BY_GameGlobalParam.ShotClassType, List<BY_ShotBase>>();
 		// 炮弹容器
 		private GameObject		m_shotContain							=	new GameObject("shotContain");
+		/// <summary>
+		/// An explosion that found no live shot and waits for the record of that shot.
+		/// </summary>
+		private class EarlyExplosion
+		{
+			public int		iShotID;
+			public int		iPos;
+			// Number of Update calls this entry may still match a record in.
+			public int		iLeftUpdates;
+		}
+		// How many Update calls an early explosion waits for its shot, ten seconds at 60 frames.
+		private const int		EARLY_EXPLOSION_UPDATES					=	600;
 		// 没有对应炮弹的爆炸信息
-		private Dictionary<string ,bool>			m_dicShoutNotGeneralShot				=	new Dictionary<string, bool>();
+		private List<EarlyExplosion>		m_lisEarlyExplosions					=	new List<EarlyExplosion>();
 		
 		// 初始化
 		public void Init(){
@@ -73,9 +87,7 @@
 					break;
 				}
                 // 判断是否有对应的炮弹爆炸
-                if (	m_dicShoutNotGeneralShot.ContainsKey(shotGeneral.iShotID + "_" + shotGeneral.iPos)	&&	m_dicShoutNotGeneralShot[shotGeneral.iShotID + "_" + shotGeneral.iPos]	){
-					// 设置为没有对应的炮弹爆炸
-					m_dicShoutNotGeneralShot[shotGeneral.iShotID + "_" + shotGeneral.iPos]		=	false;
+                if (	TakeEarlyExplosion(shotGeneral)	){
 					// 删除
 					BY_GameContain.Instance().ReturnShotGeneral(shotGeneral);
 					// 继续循环
@@ -84,6 +96,9 @@
 				AddShot(shotGeneral);
 				BY_GameContain.Instance().ReturnShotGeneral(shotGeneral);
 			}
+			// Must follow the loop, so an entry on its last update can still match a waiting
+			// record.
+			AgeEarlyExplosions();
 		}
 		
 		// 炮弹爆炸
@@ -100,9 +115,9 @@
 			}
 			// 判断是否标记
 			if(!bHave){
-				// Marks an explosion that came in before its shot was added, so Update can drop
-				// that shot when its record arrives.
-				m_dicShoutNotGeneralShot[iShotID	+	"_"	+	iPos]		=	true;
+				// The explosion probably came in before its shot was added, so Update can drop
+				// that shot if its record arrives in time.
+				MarkEarlyExplosion(iShotID, iPos);
 			}
 		}
         
@@ -163,6 +178,49 @@
                     m_lisShots[i].Destroy();
                 }
             }
+            // The seat's early explosions get one more Update, so records already waiting are
+            // still discarded. After that they must not hit shots of the seat's next player.
+            for (int i = 0; i < m_lisEarlyExplosions.Count; i++)
+            {
+                if (m_lisEarlyExplosions[i].iPos == iPos)
+                {
+                    m_lisEarlyExplosions[i].iLeftUpdates = 1;
+                }
+            }
         }
+		// Remembers an explosion without a live shot. A repeat only restarts the wait, so it
+		// never discards more than one record.
+		private void MarkEarlyExplosion(int iShotID,int iPos){
+			for(int i=0;i<m_lisEarlyExplosions.Count;i++){
+				if(m_lisEarlyExplosions[i].iShotID	==	iShotID	&&	m_lisEarlyExplosions[i].iPos	==	iPos){
+					m_lisEarlyExplosions[i].iLeftUpdates		=	EARLY_EXPLOSION_UPDATES;
+					return;
+				}
+			}
+			EarlyExplosion		explosion		=	new EarlyExplosion();
+			explosion.iShotID					=	iShotID;
+			explosion.iPos						=	iPos;
+			explosion.iLeftUpdates				=	EARLY_EXPLOSION_UPDATES;
+			m_lisEarlyExplosions.Add(explosion);
+		}
+		// Returns whether the record's shot has already exploded, and uses that entry up.
+		private bool TakeEarlyExplosion(ShotGeneralInfo shotGeneral){
+			for(int i=0;i<m_lisEarlyExplosions.Count;i++){
+				if(m_lisEarlyExplosions[i].iShotID	==	shotGeneral.iShotID	&&	m_lisEarlyExplosions[i].iPos	==	shotGeneral.iPos){
+					m_lisEarlyExplosions.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+		// Counts one Update for every early explosion and drops those that waited long enough.
+		private void AgeEarlyExplosions(){
+			for(int i=m_lisEarlyExplosions.Count-1;i>=0;i--){
+				m_lisEarlyExplosions[i].iLeftUpdates--;
+				if(m_lisEarlyExplosions[i].iLeftUpdates	<=	0){
+					m_lisEarlyExplosions.RemoveAt(i);
+				}
+			}
+		}
     }
 }
